The request tests cover each call exactly once against a freshly started service, plus a request aimed at a port where nothing ever listened. Two real situations go untested. A client probably keeps one request object and asks again on every refresh. The service can also go away while that object is still in use. Nothing checks that a second call gives the same answer as the first, or that calls after the service stops fail cleanly with empty lists. The fixture should let a single test stop the service early, and both cases should be pinned down.

Right now each test builds its own CWeatherServer on a free loopback port in the constructor and starts it. It also builds one CWeatherRequest pointing at the wetter.xml path under that address. Dispose stops the server unconditionally. Every test uses myRequest once per kind of call, or builds a second request against an unused port. The request object is never used twice for the same call. Its service never changes state while the object is alive.

That leaves two gaps. The first is reuse. A CWeatherRequest that holds state between calls could drift on a second call without any test noticing. Such state might be a reused client, a buffer, or a parsed document left over from the previous call. Examples would be a station list that grows with the earlier entries appended, or a forecast whose days are shifted. The second gap is the service disappearing under a live object. NoServerGivesAFailedEmptyAnswer covers a port where nothing ever listened, which fails on connect. A service that answered a moment ago and is now gone is a different path. A pooled connection may fail mid-request instead of on connect, and a careless implementation could hand back a stale answer or throw.

To test the second case, a test has to stop the service itself. Dispose then calls myServer.stop() a second time. Whether CWeatherServer.stop tolerates a double stop still has to be checked, and I would rather not rely on it. So I keep a private flag, myServerStopped, and a private helper, stopServer, that stops the service and sets the flag. Dispose only stops the server when the flag is still false. This is the small fixture option the change rests on. The constructor comment gets a sentence saying that a test may stop the service early through stopServer, so the fixture's contract is written where the service is created.

I considered starting a second CWeatherServer inside the new test and stopping that one instead. It would avoid touching Dispose, but it duplicates the constructor's setup and needs another free port. It also leaves myServer running for nothing. Stopping the fixture's own server keeps the test focused on the object the other tests already use.

For reuse, I write one test that alternates the calls. It makes a GetStations for city code 21335, then a GetForecast for station 10238, then both again. Alternating matters because a problem with leftover state is more likely to show when a different call sits in between. Both pairs must be RequestOkay. The station lists must match in count, and ID and Name must match index by index. The forecast day lists must match in count, and Date, DayName, TempMax, TempMin and AfternoonID must match per day. I index StationList the way the existing forecast test already indexes DayList. I am assuming StationList is probably a list type like DayList, and that still has to be confirmed when it compiles.

I deliberately leave SyncTime out of the comparison. The existing forecast test only asserts that it is not DateTime.MinValue. The service may well stamp it with the current time, so two calls a few milliseconds apart could legitimately differ. Comparing it would make the test flaky for no gain. There is one further edge. If the two forecast calls straddle midnight, Date would differ by a day, because the service dates its days from today. The window is a few milliseconds, and the existing test already has the same exposure through DateTime.Today, so I accept it.

For the stopped service, the test first asserts that myRequest.GetCountries("de") is okay. That proves the object was working before the service went away. It then calls stopServer and issues all three calls again with the same arguments the other tests use. All three must give RequestOkay false, and CountryList, StationList and DayList must all be empty. The shape matches NoServerGivesAFailedEmptyAnswer on purpose. The contract is that failure never throws and never returns partial data, whatever the reason for the failure. The test also rules out the object returning the country list it fetched a moment earlier.

Here are two concrete cases. Take GetStations("de", "de", "21335") called twice on a healthy service. Under the present tests only the first call is ever made. With the new test the second call must return the same number of stations, including the one named "Lüneb.Heide", in the same order with the same IDs. Now take GetForecast("de", "10238") after stopServer. Today no test makes that call. With the new test it must return RequestOkay false and an empty DayList, exactly what the unused-port case returns.

The NoServerGivesAFailedEmptyAnswer comment gets one sentence pointing out that the case of a service stopping under a live request object is covered separately. A reader then does not conclude that the unused-port test is the only failure coverage. No existing assertion is dropped or loosened, and the four original tests other than NoServerGivesAFailedEmptyAnswer stay as they are. Dispose still stops the server in every test that does not stop it itself.

Placement is simple. The flag sits beside the other fields, and the helper sits right after Dispose, since the two belong together. The reuse test goes before NoMatchGivesAnOkayEmptyAnswer, next to the successful-call tests. The stopped-service test goes last, after the other failure test.

@@ -11,11 +11,14 @@
 {
     private readonly CWeatherServer myServer;
     private readonly CWeatherRequest myRequest;
+    // Set once a test has stopped the service itself, so that Dispose does not stop it twice.
+    private bool myServerStopped;
 
     public CWeatherRequestTests()
     {
         // Each test gets its own service on a free loopback port. The listener's prefix covers
-        // every path under it, so the request path is accepted.
+        // every path under it, so the request path is accepted. A test may stop the service
+        // early through stopServer.
         string _address = "http://127.0.0.1:" + freePort() + "/";
         myServer = new CWeatherServer(_address);
         myServer.start();
@@ -24,7 +27,17 @@
 
     public void Dispose()
     {
+        if (!myServerStopped)
+        {
+            myServer.stop();
+        }
+    }
+
+    private void stopServer()
+    {
+        // Stops the service in the middle of a test, while myRequest still points at it.
         myServer.stop();
+        myServerStopped = true;
     }
 
     private static int freePort()
@@ -79,6 +92,37 @@
     }
 
     [Fact]
+    public void RepeatedRequestsGiveTheSameAnswer()
+    {
+        // A client may keep one request object and ask again on every refresh, with station and
+        // forecast calls taking turns. A later call must give the same answer as the first.
+        CWeatherStations _stations1 = myRequest.GetStations("de", "de", "21335");
+        CWeatherForecast _forecast1 = myRequest.GetForecast("de", "10238");
+        CWeatherStations _stations2 = myRequest.GetStations("de", "de", "21335");
+        CWeatherForecast _forecast2 = myRequest.GetForecast("de", "10238");
+        Assert.True(_stations1.RequestOkay && _stations2.RequestOkay);
+        Assert.True(_forecast1.RequestOkay && _forecast2.RequestOkay);
+        Assert.Equal(_stations1.StationList.Count, _stations2.StationList.Count);
+        for (int _i = 0; _i < _stations1.StationList.Count; _i++)
+        {
+            Assert.Equal(_stations1.StationList[_i].ID, _stations2.StationList[_i].ID);
+            Assert.Equal(_stations1.StationList[_i].Name, _stations2.StationList[_i].Name);
+        }
+        // SyncTime is left out, as the service may stamp each answer with its own time.
+        Assert.Equal(_forecast1.DayList.Count, _forecast2.DayList.Count);
+        for (int _i = 0; _i < _forecast1.DayList.Count; _i++)
+        {
+            CForecastDay _day1 = _forecast1.DayList[_i];
+            CForecastDay _day2 = _forecast2.DayList[_i];
+            Assert.Equal(_day1.Date, _day2.Date);
+            Assert.Equal(_day1.DayName, _day2.DayName);
+            Assert.Equal(_day1.TempMax, _day2.TempMax);
+            Assert.Equal(_day1.TempMin, _day2.TempMin);
+            Assert.Equal(_day1.AfternoonID, _day2.AfternoonID);
+        }
+    }
+
+    [Fact]
     public void NoMatchGivesAnOkayEmptyAnswer()
     {
         // A city code matching no plz, and a station id that is not present, both give an empty
@@ -94,7 +138,8 @@
     public void NoServerGivesAFailedEmptyAnswer()
     {
         // Nothing listens on this port, so each call gives RequestOkay false and empty lists
-        // rather than throwing.
+        // rather than throwing. A service that stops under a live request object is covered by
+        // StoppedServerGivesAFailedEmptyAnswer.
         CWeatherRequest _request = new CWeatherRequest("http://127.0.0.1:" + freePort() + "/dienste/wetter.xml", "test-client");
         CWeatherCountries _countries = _request.GetCountries("de");
         CWeatherStations _stations = _request.GetStations("de", "de", "21335");
@@ -104,4 +149,20 @@
         Assert.Empty(_stations.StationList);
         Assert.Empty(_forecast.DayList);
     }
+
+    [Fact]
+    public void StoppedServerGivesAFailedEmptyAnswer()
+    {
+        // The same request object first gets an answer, then the service goes away. Later calls
+        // give RequestOkay false and empty lists rather than throwing or repeating an old answer.
+        Assert.True(myRequest.GetCountries("de").RequestOkay);
+        stopServer();
+        CWeatherCountries _countries = myRequest.GetCountries("de");
+        CWeatherStations _stations = myRequest.GetStations("de", "de", "21335");
+        CWeatherForecast _forecast = myRequest.GetForecast("de", "10238");
+        Assert.False(_countries.RequestOkay || _stations.RequestOkay || _forecast.RequestOkay);
+        Assert.Empty(_countries.CountryList);
+        Assert.Empty(_stations.StationList);
+        Assert.Empty(_forecast.DayList);
+    }
 }
